The fishing gacha result screen does not always match the draw it is shown for. When a draw comes back with no result items, the icons of the previous draw stay up, and any rainbow coins or reward that came with the new draw are never listed. Units granted through the reward are also always labelled ×1, whatever quantity the reward gives. The screen should start clean for every draw, take a draw without result items through the same remaining steps as any other, and label reward units with their real quantity. Players rely on this screen to know what they received.

SetResult fills the result screen for one draw, and its first decision is whether ResultItems is null or has fewer than one entry. If so, it returns on the spot. That return sits above appearedNewUnitIdList.Clear() and _dialogPanel.ClearIcon(), so an empty draw leaves the panel exactly as the last draw left it. The fishing main panel awaits SetResult and then calls AppearDialog regardless, because SetResult gives no sign that it stopped early. The player therefore probably sees the old icons presented as the new result.

The same return also skips everything after it in the method. The next thing below the loop is the rainbow coin count, read from result.GainedRainbowCoin, which is a property of the draw and not of the item list. An empty list says nothing about whether coins were gained. The reward handling further down probably has the same independence, since its unit branch works from reward items and not from result entries. The guard is protecting only the foreach, but it cuts off far more than that.

Take a first draw that yields unit 10 and a second one with an empty ResultItems and GainedRainbowCoin of 5. Under the present lines the second call returns at once, so unit 10's icon is still on the panel and the five coins are missing. With the new lines the list and icons are cleared, the loop runs zero times, and execution reaches the coin count with the value 5. The screen then holds what belongs to the second draw only.

The second mismatch is in SetUnitIcon, which builds its label as entity.GetName() + "×1". For a result entry that is the count the screen has always shown, but the reward branch calls the same method for UNIT_SLOT items and has nowhere to pass a count. A reward item carrying unit 10 with a Quantity of 3 is labelled ×1 today. Once SetUnitIcon takes a unitQuantity and the reward branch hands over item.Quantity, the label ends in ×3, and a reward with a Quantity of 1 reads just as it does now.

The smallest fix for the stale icons would be to move the two clearing calls above the guard and keep the return. That gets rid of the old draw but still drops the coins, so the player would look at a blank screen after gaining something. I prefer to remove the return and put only the loop behind a null check. An empty list needs no check of its own, because iterating it adds nothing. Substituting an empty sequence for null would save a nesting level, but it means spelling out the element type, which this method leaves to var.

For the quantity I make the new parameter required and do not default it to 1. Both callers are in this class and the method is private, so nothing outside is affected, and a default would let the next caller repeat the omission silently. Result entries pass 1 explicitly. I could read resultItem.Quantity there, but it is nullable and only the item branch relies on it, so I leave the label of drawn units alone.

The new-unit flag keeps its meaning. isNew is still worked out once per icon against appearedNewUnitIdList, so a reward of three copies of a new unit gives one flagged icon and one entry in the list. An empty draw now also goes on to whatever follows the icons, which probably includes the newcomer introduction with no units in it. A draw without any new unit should already take that route, but it deserves a check on a device. It also has to be checked that reward data for units carries a sensible Quantity, since a zero would now appear as ×0.

A test should run a normal draw followed by one with an empty list, and again with null, and expect no leftover icons and a coin icon when coins were gained. A second case should give a UNIT_SLOT reward with a Quantity of 3 and expect a label ending in ×3, next to a drawn unit that still ends in ×1. Repeating a new unit id within a draw should still flag only its first icon.

@@ -61,34 +61,32 @@
         {
             gachaNewComerPanel = newComerPanel;
             var resultItemList = result.ResultItems;
-            // A null or empty result returns before anything is cleared, so the previous draw's
-            // icons and new-unit list are left as they were.
-            if (resultItemList == null || resultItemList.Count() < 1)
-            {
-                return;
-            }
-
-            // Clearing first makes the new flag apply per draw, not across draws.
+            // Clearing comes first, even for a draw without result items, so no icon of the
+            // previous draw remains. It also makes the new flag apply per draw, not across draws.
             appearedNewUnitIdList.Clear();
             _dialogPanel.ClearIcon();
 
             /// ガチャ結果表示部
-            foreach (var resultItem in resultItemList)
-            {
-                if (resultItem.UnitId != null)
-                {
-                    long unitId = resultItem.UnitId.Value;
-                    // Only the first appearance of an id listed in NewUnitIds counts as new. If
-                    // unit 10 appears twice, SetUnitIcon adds it to the list on the first pass, so
-                    // the second icon is not flagged.
-                    bool isNew = result.NewUnitIds.Contains(unitId) && !appearedNewUnitIdList.Contains(unitId);
-                    SetUnitIcon(unitId, isNew);
-                }
-                else if (resultItem.ItemId != null)
-                {
-                    // When ItemId is present, ItemType and Quantity are read with .Value, so they
-                    // are expected to have values too.
-                    SetItemIcon(resultItem.ItemType.Value, resultItem.ItemId.Value, resultItem.Quantity.Value);
+            // Without result items only this part is skipped; coins and reward are still shown.
+            if (resultItemList != null)
+            {
+                foreach (var resultItem in resultItemList)
+                {
+                    if (resultItem.UnitId != null)
+                    {
+                        long unitId = resultItem.UnitId.Value;
+                        // Only the first appearance of an id listed in NewUnitIds counts as new. If
+                        // unit 10 appears twice, SetUnitIcon adds it to the list on the first pass, so
+                        // the second icon is not flagged.
+                        bool isNew = result.NewUnitIds.Contains(unitId) && !appearedNewUnitIdList.Contains(unitId);
+                        SetUnitIcon(unitId, isNew, 1);
+                    }
+                    else if (resultItem.ItemId != null)
+                    {
+                        // When ItemId is present, ItemType and Quantity are read with .Value, so they
+                        // are expected to have values too.
+                        SetItemIcon(resultItem.ItemType.Value, resultItem.ItemId.Value, resultItem.Quantity.Value);
+                    }
                 }
             }
 
@@ -116,7 +114,7 @@
                     {
                         long unitId = item.Id;
                         bool isNew = result.NewUnitIds.Contains(unitId) && !appearedNewUnitIdList.Contains(unitId);
-                        SetUnitIcon(unitId, isNew);
+                        SetUnitIcon(unitId, isNew, item.Quantity);
                     }
                     else
                     {
@@ -163,7 +161,7 @@
             gachaNewComerPanel.Play(newUnitDic);
         }
 
-        private void SetUnitIcon(long unitId, bool isNew)
+        private void SetUnitIcon(long unitId, bool isNew, int unitQuantity)
         {
             UnitEntity entity = UnitService.Instance.CreateEmptyUnitEntity(unitId);
 
@@ -180,7 +178,7 @@
             // 顔画像をロードする
             icon.LoadFaceImage();
             icon.ShowNewIcon(isNew);
-            _dialogPanel.AddIcon(icon.transform as RectTransform, entity.GetName() + "×1");
+            _dialogPanel.AddIcon(icon.transform as RectTransform, $"{entity.GetName()}×{unitQuantity}");
         }
 
         private void SetItemIcon(ItemType itemType, long itemId, int itemQuantity)
